The test helper that waits for a condition by running frames measures its limit only in game time. When the game clock stands still, for example while the game is paused with its time scale at zero, that time never grows and the wait never ends. The whole test run hangs instead of failing. The wait should always end: a frame in which no game time passes should still count toward the limit. Separately, when no customer arrives in time, the customer helper should fail with a clear message rather than an unrelated "sequence contains no elements" error.

WaitFor runs a loop with a float t that starts at zero and continues while t is below seconds. Each pass checks the condition, returns true as soon as it holds, and otherwise calls Player.Frame(). The increment then adds Time.deltaTime, which is the length of the frame that just ran. After the loop it asks the condition one last time. The only thing that ends the loop, other than the condition, is t reaching seconds, and only Time.deltaTime moves t.

That is the weakness. If Time.deltaTime is zero, t stays where it is and the loop never ends. A scaled delta time is zero whenever the game sets its time scale to zero, and pause screens and end-of-level states commonly do this. The test suite drives states like these: PlayTests waits for GameManager.EGameState.End, and callers wait up to 30 seconds for customers to pile up. If any scene freezes time while a test waits on a condition that never comes true, that test does not fail. The xunit run simply stops making progress. Parallelization is disabled for the assembly, so one hung test blocks every test after it.

The fix has to keep the loop bounded without changing what a normal wait means. Every existing caller picks its limit in seconds of game time, and those limits are tuned to the game's timing: 2 seconds for the end state, 10 for the first customer, 30 for the crowd. So when delta time is positive, the loop should add exactly what it adds today. Only a frame in which the clock did not move needs a different rule.

One option is a hard cap on the number of frames. But any fixed cap either cuts long waits short or lets short waits run for far too many frames. It would also bring in a second limit that callers know nothing about. Another option is to give up as soon as one stalled frame appears. That would break conditions that become true during a pause, because frames still run when the time scale is zero and code that yields each frame still advances. A third option is to switch to an unscaled clock, but I would rather not depend on more of the engine's time surface than the file already uses.

So a stalled frame gets a nominal length: one sixtieth of a second. A paused wait of N seconds then runs about 60 × N frames before it gives up. That is long enough for frame-driven conditions to settle during a pause and short enough that a 30-second wait cannot hang. I keep this step as a named constant next to the Output field, with a comment explaining why it exists. Then the loop does not carry a bare number, and anyone who changes it knows what it protects against.

The test for "the clock did not move" is step > 0, not step == 0. That comparison also treats a NaN or negative delta as a stalled frame, so any odd value from the host still moves the counter forward. I write the loop as a while over t instead of the old for. The increment now needs a local and a choice, and squeezing that into the for header would be hard to read. The order stays the same: check, run a frame, add. The final condition() after the loop also stays.

Two examples. With Time.deltaTime at 0.02 and a limit of 2 seconds, the current lines run up to a hundred frames before giving up, and the new lines do exactly the same, because every step is positive and added unchanged. With Time.deltaTime at 0 and a limit of 10 seconds, the current lines loop forever. The new lines add 1/60 per frame and stop after about six hundred frames, then return whatever the condition says at that point.

The doc comment on WaitFor now says "seconds" without qualification. That stays roughly true, but I will update it to say the limit is in game time and that frames where the clock stands still count as the nominal step. A reader who sees a paused wait end after many frames will then know why.

The second place is WaitingCostumer. It calls WaitFor for up to 10 seconds and throws the result away. Then it calls First on the customers. If none became active, First throws an InvalidOperationException about an empty sequence, which tells the reader nothing about what the test was waiting for. Now that a stalled wait ends instead of hanging, this path is more likely to be reached, so its failure should say what went wrong. I wrap the wait in Assert.True with a message saying that no customer became active within 10 seconds. The file already references Xunit, and the test classes use Assert freely. When a customer does arrive, the helper returns the same first active customer as before, so existing calls like var costumer = WaitingCostumer() behave exactly as they do now.

What changes for callers: WaitFor can now return false where it used to hang, and WaitingCostumer fails with an assertion message instead of an InvalidOperationException. Every test that passes today still passes, because positive delta times follow the same path. Player's own wait command probably has its own time loop with the same exposure. That code lives elsewhere, still has to be checked, and is not part of this change.

A test that pins this down would set the game's time scale to zero, call WaitFor with a condition that never holds and a small limit such as 1 second, and assert that it returns false. Today that test would never finish. A companion test would confirm that a condition which becomes true after a few frames still returns true while time is frozen.

@@ -13,6 +13,12 @@
 public abstract class HostTest
 {
     protected readonly StringWriter Output = new StringWriter();
+
+    /// <summary>
+    /// The time a frame counts for in <see cref="WaitFor"/> when the game clock does not move,
+    /// as while the game is paused; without it such a wait would never end.
+    /// </summary>
+    const float StalledFrameTime = 1f / 60;
 
     protected HostTest()
     {
@@ -50,15 +56,20 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, at most the given seconds.
+    /// Runs frames until the condition holds, at most the given seconds of game time.
+    /// Frames in which the game clock stands still count as <see cref="StalledFrameTime"/>,
+    /// so a paused game ends the wait instead of hanging the test run.
     /// </summary>
     protected static bool WaitFor(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds; t += Time.deltaTime)
+        float t = 0;
+        while (t < seconds)
         {
             if (condition())
                 return true;
             Player.Frame();
+            float step = Time.deltaTime;
+            t += step > 0 ? step : StalledFrameTime;
         }
         return condition();
     }
@@ -93,7 +104,8 @@
 
     protected static Costumer WaitingCostumer()
     {
-        WaitFor(() => GameManager.Instance.Costumers.Any(c => c.IsActive), 10);
+        Assert.True(WaitFor(() => GameManager.Instance.Costumers.Any(c => c.IsActive), 10),
+            "No costumer became active within 10 seconds.");
         return GameManager.Instance.Costumers.First(c => c.IsActive);
     }
 }
